While a shop entry waits for its item description, it keeps refilling itself from the values it was first given. A guild limit that changes in the meantime jumps back, and an entry that has moved on to other goods can turn back into the earlier ones. Waiting should only complete the quality frame, the stars and a missing icon of the goods now shown. Each new goods should get its own ten requests, an entry hidden while waiting should carry on once shown again, and releasing the icon texture should end the waiting.

The trouble starts where Init does not find a description with the right name. It raises mIndex, asks the client through GetItemDesp, starts the UpdateData coroutine and returns. After 0.2 s that coroutine calls Init again with every argument it was started with. The only thing actually missing is the quality and the stars, but the whole entry is laid out again from a snapshot that may be out of date by then.

The guild limit shows this best. With is_guild set, Init assigns guild_limitnum to mLimitNum. The mall also writes mLimitNum directly when a new number arrives for an entry, and it reads the same field as the buying limit. Suppose an entry is filled with a limit of 5, its description is unknown, and the number becomes 4 after 0.1 s. At 0.2 s the coroutine hands 5 back to Init, so mLimitNum is 5 again. If the wait never goes through Init, the field stays at 4.

The second fault is in the cancelling. The code calls StopCoroutine with the string "UpdateData", but it starts the coroutine by passing the enumerator. Unity's string form only stops coroutines that were started by name, so this stop has no effect. Every earlier wait lives on and fires when its time comes.

Take an entry filled with goods A, whose description is missing, and filled 0.1 s later with goods B, whose description is known. B appears correctly at first. At 0.2 s the wait for A runs Init with A's name, price and url, but with the current Ig, which belongs to B. The entry then shows A while carrying B's goods record. Under the new lines, Init for B ends the wait for A and settles at once, and nothing from A comes back.

The third weakness is the count. mIndex only ever grows, as the present comment admits. Once an entry has missed ten times, an Init for different goods with an unknown description fails the mIndex < 10 test, sends no request and settles at quality 0. I want the count to belong to the goods, so Init sets mIndex to zero when the incoming name differs from Name, which at that point still holds the previous goods. A repeated Init for the same name keeps its count. The mall refills entries with their own name, so resetting on every call could ask without end.

The shape I choose is to separate finding the description from filling the entry. The existing lookup and the choice of effect become a step of their own, which says whether the entry is settled. Init runs it once; UpdateData runs it every 0.2 s until it succeeds or the tries run out. Neither the price, the lock, the layout nor mLimitNum is touched in those rounds.

A smaller repair would be to start UpdateData properly and leave the rerun of Init in place. That would not even stop the mix of A and B, because Init reaches the stop only when a description is missing, and the limit would still go back to 5, because the coroutine would still carry the old number. Passing the current mLimitNum instead would cure that one field and leave every other argument with the same weakness. Taking Init out of the loop removes the cause.

The rerun has one useful side effect that I must not lose. Each pass also tries the icon again while the texture is empty, so a slow picture can appear during the wait. I therefore move the icon code into a helper unchanged, and both Init and the waiting rounds call it, in the present order: icon first, then description. The rounds use mTextUrl, which Init sets to the url it receives.

For starting the coroutine I stay with the string form, now used for both start and stop. It works without arguments because the rounds read Name and mTextUrl from the entry itself. Holding a coroutine handle would be another way, but whether the engine version in use accepts one in StopCoroutine would have to be checked, and the names already in the code are enough.

Hiding matters too. Unity ends the coroutines of a GameObject that becomes inactive and refuses to start one on an inactive object. Today an entry hidden during its wait simply never finishes unless someone calls Init again. I keep a flag that says the description is still awaited, start the coroutine only while the object is active in the hierarchy, and let OnEnable take the wait up again. When nothing is awaited, OnEnable starts nothing, so ordinary showing and hiding costs no requests.

deleteTexture sets tex to null, and today a pending rerun would still reach tex.mainTexture and fail there. The new rounds also read tex, so the method has to clear the flag and stop the coroutine. Clearing the flag matters as much as stopping, because otherwise OnEnable would revive the wait on an entry without a texture.

The number of requests for one name stays as it is. With no answer at all, the first lookup misses and sends request one, each later round sends another, and the tenth leaves mIndex at 10. The next lookup, about 2 s after the first, no longer asks and settles with quality 0, just as Init falls through today. The lookup still happens under the lock on mItemDesp2, and the stars are still set there.

One consequence is that the check for a guild limit of zero no longer sits behind the early return. Init now hides the buy button at once even when the description is unknown. Since Update is meant to keep that button in step with mLimitNum, a player probably sees no difference. The signature of Init and its defaults do not change, so the mall's calls compile and fill entries as before.

A test should fill an entry with an unknown name and a limit of 5, set mLimitNum to 4, supply the description and let a round pass; the frame should match and the limit should still be 4. Further cases should refill with B while A is pending, exhaust ten tries on A and see requests again for B, hide and show an entry in mid-wait, and call deleteTexture in mid-wait. The comment at the top that describes the rerun needs to tell the new story as well.

@@ -1,9 +1,10 @@
 /*
  * Fills and drives one shop entry. Init lays out guild or normal goods, loads the icon from a URL,
  * shows the currency sprite and price, and looks up the item's quality by name to pick an effect
- * frame. If the definition is not known yet, Init asks the client for it and reruns through the
- * UpdateData coroutine 0.2 s later. Update spins the loading indicator and keeps the limit label
- * and buy button in step with mLimitNum.
+ * frame. If the definition is not known yet, the client is asked for it and the UpdateData
+ * coroutine looks again every 0.2 s, also trying a missing icon, without touching the rest of the
+ * entry. A wait cut short by hiding the entry goes on in OnEnable. Update spins the loading
+ * indicator and keeps the limit label and buy button in step with mLimitNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,18 @@
 	public string mTextUrl=string.Empty;
 	public string Name=string.Empty;
 	private float mEffectUpdateTime = 0.25f;
+	// Seconds between two looks for an item description that is not known yet.
+	private const float mDespWaitTime = 0.2f;
+	// How many times the client is asked for the description of the same goods.
+	private const int mDespMaxTry = 10;
+	// True while the description of the current goods is awaited, even if the entry is hidden.
+	private bool mWaitDesp = false;
+
+	// Hiding the entry ends its coroutines, so a wait that is still open is started again here.
+	void OnEnable () {
+		StartWait();
+	}
+
 	// Use this for initialization
 	void Start () {
 		if(_uiMsgRec==null)
@@ -87,6 +100,11 @@
         if(_uiMsgRec==null){
             _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
         }
+        // Name still holds the previous goods here. Other goods get a full set of tries, while a
+        // repeated Init for the same goods keeps the count.
+        if(Name != name){
+            mIndex = 0;
+        }
         if(is_guild){
 
 			mLimitNum = guild_limitnum;
@@ -102,21 +120,7 @@
 			mLock.transform.localPosition = new Vector3(mLock.transform.localPosition.x,15,mLock.transform.localPosition.z);
 			mSpriceGo.transform.localPosition = Vector3.zero;
 		}
-		// The icon is fetched only while the texture is empty; if loading or decoding fails, the
-		// spinner stays visible and a later Init tries again.
-		if(tex.mainTexture==null){
-			mLoading.SetActive(true);
-			byte[] buffer = Global.netload.LoadData(url,1040);
-			if(buffer!=null){
-		 		Texture2D tmp = Global.byte2texture(buffer);
-				if(tmp!=null){
-					tex.mainTexture = tmp;
-					mLoading.SetActive(false);
-				}
-			}
-		}else{
-			mLoading.SetActive(false);
-		}
+		LoadIcon(url);
 	    mIsHotSell = is_hotsell;
 	    if(is_hotsell){
 			mHotSellGo.SetActive(true);
@@ -160,6 +164,22 @@
 		mPriceTypeSP.MakePixelPerfect();
 	    mSpriceLabel.text = sprice.ToString();
 	
+		// StartWait also ends a wait left over from an earlier Init.
+		mWaitDesp = !ResolveDesp(name);
+		StartWait();
+
+		if(is_guild && mLimitNum==0){
+			mBuyButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the item description by name and shows its stars and effect frame. If it is not
+	/// known yet and tries are left, asks the client for it and returns false; returns true once
+	/// the entry is settled.
+	/// </summary>
+	bool ResolveDesp(string name)
+	{
 	    int quality = 0;
 	    bool hasdata = false;
 	    // Scans every description under the table's lock for a matching name; if none matches,
@@ -183,15 +203,12 @@
 	
 	    if (!hasdata)
 	    {
-	        // mIndex is not reset here, so after ten misses Init falls through with quality 0.
-	        // Returning early skips the effect and buy button updates until a retry completes.
-	        if (mIndex < 10)
+	        // Once the tries for these goods are used up, the entry settles with quality 0.
+	        if (mIndex < mDespMaxTry)
 	        {
 	            mIndex++;
 	            Global.mInterClient.GetItemDesp(0, name);
-	            StopCoroutine("UpdateData");
-	            StartCoroutine(UpdateData(name, sprice, sprice_type, url, is_hotsell,is_guild,guild_limitnum));
-	            return;
+	            return false;
 	        }
 	    }
 	
@@ -206,16 +223,50 @@
 	        mEffectSP.gameObject.SetActive(false);
 	    }
 
-		if(is_guild && mLimitNum==0){
-			mBuyButton.SetActive(false);	
-		}
-	}
-	
-	
-	IEnumerator UpdateData(string name, int sprice, int sprice_type, string url, bool is_hotsell, bool is_guild,int guild_limitnum=0)
-	{
-	    yield return new WaitForSeconds(0.2f);
-	    Init(name, sprice, sprice_type, url, is_hotsell,is_guild,guild_limitnum, Ig);
+		return true;
+	}
+
+	// Ends any running wait and starts a new one if a description is still awaited. The coroutine
+	// is started by name because StopCoroutine with a name only stops those. A hidden entry cannot
+	// run coroutines; OnEnable comes back here once it is shown.
+	void StartWait()
+	{
+		StopCoroutine("UpdateData");
+		if(mWaitDesp && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("UpdateData");
+		}
+	}
+
+	// The icon is fetched only while the texture is empty; if loading or decoding fails, the
+	// spinner stays visible and the next waiting round or a later Init tries again.
+	void LoadIcon(string url)
+	{
+		if(tex.mainTexture==null){
+			mLoading.SetActive(true);
+			byte[] buffer = Global.netload.LoadData(url,1040);
+			if(buffer!=null){
+				Texture2D tmp = Global.byte2texture(buffer);
+				if(tmp!=null){
+					tex.mainTexture = tmp;
+					mLoading.SetActive(false);
+				}
+			}
+		}else{
+			mLoading.SetActive(false);
+		}
+	}
+
+	// Completes the goods that Init stored in Name and mTextUrl. Price, layout and mLimitNum are
+	// left alone, since they may have changed since Init.
+	IEnumerator UpdateData()
+	{
+		while(mWaitDesp)
+		{
+			yield return new WaitForSeconds(mDespWaitTime);
+			LoadIcon(mTextUrl);
+			mWaitDesp = !ResolveDesp(Name);
+		}
 	}
 	
 	/// <summary>
@@ -223,6 +274,9 @@
 	/// anything else reading tex must not run on this item afterwards.
 	/// </summary>
 	public void deleteTexture(){
+		// The waiting rounds read tex, so they end together with it.
+		mWaitDesp = false;
+		StopCoroutine("UpdateData");
 		if(tex.material != null)
 			GameObject.Destroy(tex.material.mainTexture);
 		tex.material = null;
